Converting a contracting party to or from its schema object is not reliable when the target already holds data. Writing to a schema object that was filled before refreshes the two lists, but a buyer profile URI that has since been unset stays behind and ends up in the document. If a conversion throws partway, in either direction, the target is left as a mix of old and new values. A write should carry over exactly what the contracting party holds, and a conversion that fails should leave its target as it was. Successful loads, entry order and exception types should not change.

The conversion between this class and the schema object sits in two methods, setInnerClass for writing and setOuterClass for loading. Both work directly on their target: they overwrite a member, move on to the next one, and assume that the whole sequence reaches its end. I see two problems in that arrangement, and the second comes from the target being changed while the conversion is still under way.

The first is a plain leftover. In setInnerClass the buyer profile URI is only assigned inside the IsBuyerProfileURISet check, and there is no other branch. The two lists below it are cleared before they are refilled, with comments saying that this is for repeated calls, and Party is always replaced. So repeated calls are clearly meant to work, and the URI is the one member that does not follow the rule.

An example shows it. Say the contracting party has a URI, two types and one activity, and I write it to a schema object. Then I set BuyerProfileURI to null and write to the same schema object again. Under the present lines the lists again hold two and one entries, but the schema object still carries the URI from the first call, because the second call skips the block altogether. With the new lines the second call assigns null, and the element is gone.

The second problem is the half-finished target. On a write, the URI and both lists are replaced before m_Party.setInnerClass runs. The comment on m_Party already says that a null Party leads to a NullReferenceException. Today that exception comes after the schema object has received the new URI, the new types, the new activities and a fresh, unfilled Party. Whoever catches it is holding an object that matches neither the earlier state nor the intended one.

Loading has the same shape. Suppose this object holds one type and two activities, and the schema object has three types and two activities, the second of which throws during its conversion. The present lines leave three types, one activity, the URI from the schema object and the old Party. With the new lines the object still has its one type, its two activities, its old URI and its old Party, and the same exception reaches the caller.

The cure for both is to separate converting from assigning. Each method first converts everything into local variables, and only when that has succeeded does it touch the target. After that point only assignments, Clear, Add and AddRange remain, plus the load into m_Party in setOuterClass, and apart from that load none of them depends on the content of an entry. I keep the conversion order as it is now, URI, types, activities, Party, so when more than one part is bad, the first failure on a write is still the same one.

For the URI and the two lists I put the conversion in small private methods next to the members they belong to, one for each direction. Spelling out the loops inside setInnerClass and setOuterClass would also work, but then each method would convert and assign the same members in two long stretches, and the boundary between the two phases would be easy to lose. With the helpers, the first few lines of each method are the conversion and the rest is the assignment. Party needs no helper, since it takes only two calls either way.

A smaller remedy would be an else branch that clears the URI. That would settle the leftover, but not the mixed state. Another option is to catch the exception and restore the old values. That needs copies of everything up front and extra code on the failure path, which is rarely exercised. Converting first needs no recovery at all.

Party takes some care on the loading side. The existing comment says that the current Party object is reused so that other holders of the reference see the loaded values. Loading into a new Party and swapping it in would be the simplest way to make the load safe, but it would break that promise. I therefore convert the schema Party into a spare instance first, and only then load it into m_Party. If the schema data cannot be converted, the spare one fails and m_Party is untouched.

That rehearsal has a price: Party is converted twice on every load. I accept it, because the alternative is either a lost reference or a half-loaded Party. It also rests on an assumption, namely that a schema Party which loads into a fresh instance will load into the existing one as well. That is probably so, but it has to be checked in Party itself. Even if the second call did fail, the URI and the lists would still have their old values, because they are assigned after it.

The lists need similar attention. ContractingPartyType1s and ContractingActivities hand out the list objects themselves, so somebody may be holding on to them. I do not replace the fields with the newly built lists; I clear the existing ones and add the new entries with AddRange. The list instances stay the same, as they do today, and the entries keep their document order.

On the writing side, assigning null to innerClass.BuyerProfileURI is new. The property already accepts a new object there, and setOuterClass compares __BuyerProfileURI with null to detect a missing element, so null is the natural way to say that it is absent. I still want to confirm that the property setter passes null through to __BuyerProfileURI and does nothing else with it. For a schema object that never had a URI, the result should be the same as now.

Null handling otherwise stays where it is. A null Party still throws NullReferenceException in both methods, since m_Party.setInnerClass and m_Party.setOuterClass are still called without a check. What differs is the moment: both calls now happen before anything in the target is assigned. I extend the comment on m_Party to say so, and the comments on the two methods describe the new guarantee, so that a later change does not slip an early assignment back in.

Tests should pin down four things. Writing twice to one schema object, with the URI unset in between, leaves __BuyerProfileURI null and does not duplicate list entries. Writing with a null Party throws and leaves the schema object's URI, lists and Party as they were. Loading a schema object with an entry that cannot be converted throws and leaves this object's members unchanged. A successful load keeps the same Party instance and the same two list instances, with the entries in document order.

@@ -29,6 +29,24 @@
 
 /** Allows checking if BuyerProfileURI is set  **/
 public bool IsBuyerProfileURISet	{ get { return (m_BuyerProfileURI != null); } }
+
+/** Converts BuyerProfileURI to a new schema object, or returns null if it is not set.  **/
+private Zennetro.UBL2.Common.BasicComponents.BuyerProfileURI createInnerBuyerProfileURI()
+{
+if (!IsBuyerProfileURISet) { return null; }
+Zennetro.UBL2.Common.BasicComponents.BuyerProfileURI innerClass_BuyerProfileURI = new Zennetro.UBL2.Common.BasicComponents.BuyerProfileURI();
+m_BuyerProfileURI.setInnerClass(innerClass_BuyerProfileURI);
+return innerClass_BuyerProfileURI;
+}
+
+/** Converts the schema BuyerProfileURI, or returns null if the schema object has none.  **/
+private static Identifier createBuyerProfileURI(Zennetro.UBL2.Common.AggregateComponents.ContractingPartyType innerClass)
+{
+if (innerClass.__BuyerProfileURI == null) { return null; }
+Identifier buyerProfileURI = new Identifier();
+buyerProfileURI.setOuterClass(innerClass.__BuyerProfileURI);
+return buyerProfileURI;
+}
 
 
 /// <summary>
@@ -71,6 +89,32 @@
 /** Gets the contracting party type count.  */
 public int getContractingPartyType1Count() { return m_ContractingPartyType1.Count; }
 
+/** Converts all contracting party types to new schema objects, in list order.  **/
+private List<Zennetro.UBL2.Common.AggregateComponents.ContractingPartyType1> createInnerContractingPartyType1s()
+{
+List<Zennetro.UBL2.Common.AggregateComponents.ContractingPartyType1> innerClasses = new List<Zennetro.UBL2.Common.AggregateComponents.ContractingPartyType1>();
+foreach (ContractingPartyType contractingPartyType1 in m_ContractingPartyType1)
+{
+Zennetro.UBL2.Common.AggregateComponents.ContractingPartyType1 innerClass_ContractingPartyType1 = new Zennetro.UBL2.Common.AggregateComponents.ContractingPartyType1();
+contractingPartyType1.setInnerClass(innerClass_ContractingPartyType1);
+innerClasses.Add(innerClass_ContractingPartyType1);
+}
+return innerClasses;
+}
+
+/** Converts all contracting party types of the schema object, in document order.  **/
+private static List<ContractingPartyType> createContractingPartyType1s(Zennetro.UBL2.Common.AggregateComponents.ContractingPartyType innerClass)
+{
+List<ContractingPartyType> contractingPartyType1s = new List<ContractingPartyType>();
+foreach (Zennetro.UBL2.Common.AggregateComponents.ContractingPartyType1 innerClass_ContractingPartyType1 in innerClass.__ContractingPartyType)
+{
+ContractingPartyType contractingPartyType1 = new ContractingPartyType();
+contractingPartyType1.setOuterClass(innerClass_ContractingPartyType1);
+contractingPartyType1s.Add(contractingPartyType1);
+}
+return contractingPartyType1s;
+}
+
 private List<ContractingActivity> m_ContractingActivity = new List<ContractingActivity>();
 
 /**
@@ -108,9 +152,36 @@
 /** Gets the contracting activity count.  */
 public int getContractingActivityCount() { return m_ContractingActivity.Count; }
 
+/** Converts all contracting activities to new schema objects, in list order.  **/
+private List<Zennetro.UBL2.Common.AggregateComponents.ContractingActivity> createInnerContractingActivities()
+{
+List<Zennetro.UBL2.Common.AggregateComponents.ContractingActivity> innerClasses = new List<Zennetro.UBL2.Common.AggregateComponents.ContractingActivity>();
+foreach (ContractingActivity contractingActivity in m_ContractingActivity)
+{
+Zennetro.UBL2.Common.AggregateComponents.ContractingActivity innerClass_ContractingActivity = new Zennetro.UBL2.Common.AggregateComponents.ContractingActivity();
+contractingActivity.setInnerClass(innerClass_ContractingActivity);
+innerClasses.Add(innerClass_ContractingActivity);
+}
+return innerClasses;
+}
+
+/** Converts all contracting activities of the schema object, in document order.  **/
+private static List<ContractingActivity> createContractingActivities(Zennetro.UBL2.Common.AggregateComponents.ContractingPartyType innerClass)
+{
+List<ContractingActivity> contractingActivities = new List<ContractingActivity>();
+foreach (Zennetro.UBL2.Common.AggregateComponents.ContractingActivity innerClass_ContractingActivity in innerClass.__ContractingActivity)
+{
+ContractingActivity contractingActivity = new ContractingActivity();
+contractingActivity.setOuterClass(innerClass_ContractingActivity);
+contractingActivities.Add(contractingActivity);
+}
+return contractingActivities;
+}
+
 /// <summary>
 /// Required member: always present and always written. Assigning null, or passing null to the
-/// constructor, makes setInnerClass and setOuterClass throw NullReferenceException.
+/// constructor, makes setInnerClass and setOuterClass throw NullReferenceException before they
+/// change anything.
 /// </summary>
 private Party m_Party = new Party();
 
@@ -133,70 +204,64 @@
 m_Party = __party;
 }
 
-/** Sets the inner Common class.  **/
+/// <summary>
+/// Writes to the schema object, replacing whatever it held. Everything is converted before
+/// innerClass is touched, so a failed conversion leaves innerClass as it was.
+/// </summary>
 
 internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.ContractingPartyType innerClass)
 {
-if (IsBuyerProfileURISet)
-{
-innerClass.BuyerProfileURI = new Zennetro.UBL2.Common.BasicComponents.BuyerProfileURI();
-m_BuyerProfileURI.setInnerClass(innerClass.BuyerProfileURI);
-
-}
+Zennetro.UBL2.Common.BasicComponents.BuyerProfileURI innerClass_BuyerProfileURI = createInnerBuyerProfileURI();
+List<Zennetro.UBL2.Common.AggregateComponents.ContractingPartyType1> innerClass_ContractingPartyType1s = createInnerContractingPartyType1s();
+List<Zennetro.UBL2.Common.AggregateComponents.ContractingActivity> innerClass_ContractingActivities = createInnerContractingActivities();
+Zennetro.UBL2.Common.AggregateComponents.Party innerClass_Party = new Zennetro.UBL2.Common.AggregateComponents.Party();
+m_Party.setInnerClass(innerClass_Party);
+
+// Null when not set, so a value from an earlier call does not stay behind.
+innerClass.BuyerProfileURI = innerClass_BuyerProfileURI;
 
 // Cleared so repeated calls start from an empty schema list.
 innerClass.ContractingPartyType1.Clear();
-foreach (ContractingPartyType contractingPartyType1 in m_ContractingPartyType1)
-{
-Zennetro.UBL2.Common.AggregateComponents.ContractingPartyType1 innerClass_ContractingPartyType1 = new Zennetro.UBL2.Common.AggregateComponents.ContractingPartyType1();
-contractingPartyType1.setInnerClass(innerClass_ContractingPartyType1);
+foreach (Zennetro.UBL2.Common.AggregateComponents.ContractingPartyType1 innerClass_ContractingPartyType1 in innerClass_ContractingPartyType1s)
+{
 innerClass.ContractingPartyType1.Add(innerClass_ContractingPartyType1);
 }
 
 // Cleared first so repeated calls do not duplicate activities. Order follows
 // m_ContractingActivity.
 innerClass.ContractingActivity.Clear();
-foreach (ContractingActivity contractingActivity in m_ContractingActivity)
-{
-Zennetro.UBL2.Common.AggregateComponents.ContractingActivity innerClass_ContractingActivity = new Zennetro.UBL2.Common.AggregateComponents.ContractingActivity();
-contractingActivity.setInnerClass(innerClass_ContractingActivity);
+foreach (Zennetro.UBL2.Common.AggregateComponents.ContractingActivity innerClass_ContractingActivity in innerClass_ContractingActivities)
+{
 innerClass.ContractingActivity.Add(innerClass_ContractingActivity);
 }
 
-// The mandatory Party element is always recreated and filled, with no IsSet check.
-innerClass.__Party = new Zennetro.UBL2.Common.AggregateComponents.Party();
-m_Party.setInnerClass(innerClass.__Party);
+// The mandatory Party element is always replaced, with no IsSet check.
+innerClass.__Party = innerClass_Party;
 
 }
 
 /// <summary>
 /// Loads from the schema object. Optional fields and lists are reset, while Party is filled in
-/// place.
+/// place. Everything is converted before this object is changed, so schema data that cannot be
+/// converted leaves it as it was.
 /// </summary>
 internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.ContractingPartyType innerClass)
 {
-// Reset so a missing BuyerProfileURI reads back as unset.
-m_BuyerProfileURI = null;
-if (innerClass.__BuyerProfileURI != null)
-{
-m_BuyerProfileURI = new Identifier();
-m_BuyerProfileURI.setOuterClass(innerClass.__BuyerProfileURI);
-}
-m_ContractingPartyType1.Clear();
-foreach (Zennetro.UBL2.Common.AggregateComponents.ContractingPartyType1 innerClass_ContractingPartyType1 in innerClass.__ContractingPartyType)
-{ContractingPartyType contractingPartyType1 = new ContractingPartyType();
-contractingPartyType1.setOuterClass(innerClass_ContractingPartyType1);
-m_ContractingPartyType1.Add(contractingPartyType1);
-}
-// Replaces existing activities with the schema entries, in document order.
-m_ContractingActivity.Clear();
-foreach (Zennetro.UBL2.Common.AggregateComponents.ContractingActivity innerClass_ContractingActivity in innerClass.__ContractingActivity)
-{ContractingActivity contractingActivity = new ContractingActivity();
-contractingActivity.setOuterClass(innerClass_ContractingActivity);
-m_ContractingActivity.Add(contractingActivity);
-}
+Identifier buyerProfileURI = createBuyerProfileURI(innerClass);
+List<ContractingPartyType> contractingPartyType1s = createContractingPartyType1s(innerClass);
+List<ContractingActivity> contractingActivities = createContractingActivities(innerClass);
+// Tried on a spare instance first, because the current Party is filled in place below.
+new Party().setOuterClass(innerClass.__Party);
+
 // Reuses the current Party object, so other holders of that reference see the loaded values.
 m_Party.setOuterClass(innerClass.__Party);
-}
-}
-}
+// Null when the schema object has none, so a missing BuyerProfileURI reads back as unset.
+m_BuyerProfileURI = buyerProfileURI;
+// The list objects are kept and refilled with the schema entries, in document order.
+m_ContractingPartyType1.Clear();
+m_ContractingPartyType1.AddRange(contractingPartyType1s);
+m_ContractingActivity.Clear();
+m_ContractingActivity.AddRange(contractingActivities);
+}
+}
+}
